Five of the six discovery markers on the sea map are copies of the same class. Each repeats the "already discovered?" check on Start and the same trigger steps: record the key, load the story from the current chapter's folder, start it, complete, destroy. Only the key and story name differ. AzoresEvent repeats the Start check too. Adding or fixing a discovery means editing every copy, and a missed copy would quietly behave differently. Each discovery should state only what makes it unique, and the shared behaviour should live in one place. Save keys, story names and all visible behaviour must stay exactly as they are.

Today the five story discoveries are ArguinEvent, CongoRiverEvent, GambiaRiverEvent, GoldCoastEvent and GuineaBissauIslandsEvent. Each derives straight from SeaEvent and holds a private SAVE_KEY constant. Each has a private Start that destroys the game object when GameManager.Instance.playedStories contains that key. Each has a TriggerEvent that runs the same steps in the same order. It calls MarkStoryPlayed(SAVE_KEY), reads ChapterDatabase.Meta at currentChapterIndex, and calls StoryDatabase.GetStory with a literal story name and meta.chapterFolder. It then starts that story on StoryExecutor.Instance, calls Complete() and destroys the object. AzoresEvent has the same Start check but a different trigger.

The cause is plain duplication. Only two values vary per story marker: the save key, such as "DiscoveryGoldCoast", and the story name, such as "discovery_gold_coast". Everything else is copied text. Only ArguinEvent carries the comments explaining why the key is recorded before the story starts and why Complete runs before Destroy. The other four copies have the behaviour but not the explanation. If someone later changes the order, or adds a step such as a goal completion, they have to remember five places. Nothing forces the copies to stay the same.

I want to split the code into two layers. An abstract DiscoveryEvent derives from SeaEvent. It declares an abstract SaveKey property, owns the Start check, and offers a small MarkDiscovered helper that calls GameManager.Instance.MarkStoryPlayed(SaveKey). Every one of the six markers needs exactly that much. On top of it, an abstract StoryDiscoveryEvent adds an abstract StoryId property and overrides TriggerEvent once, with the same sequence the copies use today. Each of the five story markers then shrinks to a class header and two expression-bodied overrides: the key and the story name.

AzoresEvent moves onto DiscoveryEvent but keeps its own TriggerEvent. It freezes the ship, shows two localized system messages through DialogueManager, and only in the callback completes "ExploreAtlanticIslands", records the key, re-enables movement, calls Complete and destroys itself. That flow is truly different, so it stays where it is. The one change inside the callback is that the key is recorded through MarkDiscovered instead of the private constant, because the constant no longer exists. The comment above the callback, which says the key is recorded only after both messages are dismissed, stays true.

I considered one base class with an optional story name, where Azores would pass none and override TriggerEvent. That mixes two concerns. A discovery that does not play a story would still carry a story property it ignores. Two small abstract layers map directly onto what the code already does: every marker has a key and a Start check, and five of them also play a story. I also considered a static helper that each class calls from its own Start and TriggerEvent. That still leaves six Start methods and five trigger bodies to keep aligned, which is the problem I am trying to remove.

The string values are the most sensitive part. They end up in playedStories and so in save data. "DiscoveryArguin", "DiscoveryAzores", "DiscoveryCongoRiver", "DiscoveryGambiaRiver", "DiscoveryGoldCoast" and "DiscoveryGuineaBissauIslands" must be copied character for character into the new SaveKey overrides. The story names "discovery_arguin", "discovery_congo_river", "discovery_gambia_river", "discovery_gold_coast" and "discovery_guinea_bissau_islands" must likewise be copied exactly into StoryId. I keep the // 唯一ID comment next to each key, as the file already does, and the base property's summary notes that the key is part of the save data.

The class names must not change. The sea scene builds markers with Event<GoldCoastEvent>(...) and Event<CongoRiverEvent>(...). Those types remain concrete, non-abstract classes that still derive, now indirectly, from SeaEvent. Whatever constraint Event<T> probably places on T, such as SeaEvent or MonoBehaviour, is still met. The two new bases are abstract, so nobody can add them as components by mistake.

One detail deserves checking: Start now lives as a private method in the abstract base. The five story classes and AzoresEvent no longer declare their own. Unity probably looks up message methods like Start across the whole class hierarchy, private ones included, so the check should still run on every marker. A play-mode test should confirm it. I keep Start private rather than protected virtual. The old Start methods were private, and I do not want a new virtual slot to clash with anything SeaEvent itself might declare.

The trigger sequence in StoryDiscoveryEvent must match the old order exactly. First MarkDiscovered, so the key is recorded even if the story is abandoned. Then the chapter meta lookup and GetStory with StoryId. Then StartStory, Complete() and Destroy(gameObject). The Arguin comments move into the base method, reworded to refer to StoryId rather than one specific story, and now cover all five markers. Complete is a SeaEvent member the markers already call directly, so calling it from an intermediate base behaves the same.

For example, take a GoldCoastEvent triggered while currentChapterIndex is 2 and "DiscoveryGoldCoast" is not yet played. Under the present lines, TriggerEvent records "DiscoveryGoldCoast". It then fetches "discovery_gold_coast" from Meta[2].chapterFolder, starts it, completes and destroys the marker. Under the new lines, StoryDiscoveryEvent.TriggerEvent reads SaveKey as "DiscoveryGoldCoast" and StoryId as "discovery_gold_coast", then performs the same four steps in the same order with the same arguments.

Second example: a scene loads with playedStories already holding "DiscoveryCongoRiver". Today CongoRiverEvent's own Start sees the key and destroys the object. With the change, the inherited Start in DiscoveryEvent reads SaveKey, gets "DiscoveryCongoRiver" and destroys the object the same way. A marker whose key is absent survives exactly as before. An AzoresEvent with "DiscoveryAzores" already played is also removed on Start, now through the shared path.

The file header comment describes the six markers and how they behave. It stays accurate in substance, but it should mention that the markers share DiscoveryEvent and that the five story markers only name their key and story. I rewrite those sentences and leave the Azores description, which is unchanged.

A test should pin three things for each of the six concrete classes. It should check that the SaveKey string is identical to today's constant. For the five story markers, it should check that StoryId matches today's literal. And it should check that a marker whose key is in playedStories is destroyed on Start while one without it remains. For a story marker, a trigger should leave the key recorded before StartStory is reached and should end with Complete called and the object destroyed. For Azores, the key must not appear in playedStories until the message callback has run.

@@ -1,16 +1,25 @@
 /*
- * Six discovery markers on the sea map, each with its own save key. On Start, a marker destroys
- * itself if GameManager's playedStories already holds its key, so each discovery fires at most
- * once per save. Five of them, when triggered, record the key, start the matching story from the
- * current chapter's folder, call Complete and destroy the marker. AzoresEvent instead freezes the
+ * Six discovery markers on the sea map, each with its own save key, all derived from
+ * DiscoveryEvent. On Start, DiscoveryEvent destroys the marker if GameManager's playedStories
+ * already holds its key, so each discovery fires at most once per save. Five of them derive from
+ * StoryDiscoveryEvent and only name their key and story; when triggered, it records the key,
+ * starts that story from the current chapter's folder, calls Complete and destroys the marker.
+ * AzoresEvent instead freezes the
  * ship and shows two localized system messages, and it does its goal completion, saving,
  * unfreezing and cleanup only in the dialogue callback.
  */
 using UnityEngine;
 
-public class ArguinEvent : SeaEvent
+/// <summary>
+/// Shared base for every discovery marker: owns the save key and the once-per-save check.
+/// </summary>
+public abstract class DiscoveryEvent : SeaEvent
 {
-    private const string SAVE_KEY = "DiscoveryArguin"; // 唯一ID
+    /// <summary>
+    /// Key stored in GameManager's playedStories. It is part of the save data, so it must never
+    /// change once shipped.
+    /// </summary>
+    protected abstract string SaveKey { get; }
 
     /// <summary>
     /// Runs when the marker starts. If the key is already in playedStories, the discovery has been
@@ -18,22 +27,41 @@
     /// </summary>
     private void Start()
     {
-        if (GameManager.Instance.playedStories.Contains(SAVE_KEY))
+        if (GameManager.Instance.playedStories.Contains(SaveKey))
         {
             Destroy(gameObject);
         }
     }
 
+    /// <summary>
+    /// Records the save key so the Start check removes this marker on the next scene load.
+    /// </summary>
+    protected void MarkDiscovered()
+    {
+        GameManager.Instance.MarkStoryPlayed(SaveKey);
+    }
+}
+
+/// <summary>
+/// A discovery that plays a story from the current chapter's folder as soon as it is triggered.
+/// </summary>
+public abstract class StoryDiscoveryEvent : DiscoveryEvent
+{
+    /// <summary>
+    /// Name of the story looked up in StoryDatabase.
+    /// </summary>
+    protected abstract string StoryId { get; }
+
     public override void TriggerEvent(SeaEventManager manager)
     {
-        // The key is recorded before the story starts, so the Start check above removes this
-        // marker on the next scene load even if the story is left unfinished.
-        GameManager.Instance.MarkStoryPlayed(SAVE_KEY);
+        // The key is recorded before the story starts, so the Start check removes this marker on
+        // the next scene load even if the story is left unfinished.
+        MarkDiscovered();
 
         // Meta is indexed by currentChapterIndex, and that chapter's folder decides which copy of
-        // the discovery_arguin story is loaded.
+        // the StoryId story is loaded.
         var meta = ChapterDatabase.Meta[GameManager.Instance.currentChapterIndex];
-        var story = StoryDatabase.GetStory("discovery_arguin", meta.chapterFolder);
+        var story = StoryDatabase.GetStory(StoryId, meta.chapterFolder);
         StoryExecutor.Instance.StartStory(story);
 
         // Complete is called before Destroy; Unity destroys the object at the end of the frame, so
@@ -43,17 +71,15 @@
     }
 }
 
-public class AzoresEvent : SeaEvent
+public class ArguinEvent : StoryDiscoveryEvent
 {
-    private const string SAVE_KEY = "DiscoveryAzores"; // 唯一ID
+    protected override string SaveKey => "DiscoveryArguin"; // 唯一ID
+    protected override string StoryId => "discovery_arguin";
+}
 
-    private void Start()
-    {
-        if (GameManager.Instance.playedStories.Contains(SAVE_KEY))
-        {
-            Destroy(gameObject);
-        }
-    }
+public class AzoresEvent : DiscoveryEvent
+{
+    protected override string SaveKey => "DiscoveryAzores"; // 唯一ID
 
     public override void TriggerEvent(SeaEventManager manager)
     {
@@ -71,7 +97,7 @@
             // 剧情结束后完成任务
             GoalManager.Instance.CompleteGoal("ExploreAtlanticIslands");
 
-            GameManager.Instance.MarkStoryPlayed(SAVE_KEY);
+            MarkDiscovered();
 
             ShipController.Instance.EnableMovement();
             Complete();
@@ -80,102 +106,26 @@
     }
 }
 
-public class CongoRiverEvent : SeaEvent
+public class CongoRiverEvent : StoryDiscoveryEvent
 {
-    private const string SAVE_KEY = "DiscoveryCongoRiver"; // 唯一ID
-
-    private void Start()
-    {
-        if (GameManager.Instance.playedStories.Contains(SAVE_KEY))
-        {
-            Destroy(gameObject);
-        }
-    }
-
-    public override void TriggerEvent(SeaEventManager manager)
-    {
-        GameManager.Instance.MarkStoryPlayed(SAVE_KEY);
-
-        var meta = ChapterDatabase.Meta[GameManager.Instance.currentChapterIndex];
-        var story = StoryDatabase.GetStory("discovery_congo_river", meta.chapterFolder);
-        StoryExecutor.Instance.StartStory(story);
-
-        Complete();
-        Destroy(gameObject);
-    }
+    protected override string SaveKey => "DiscoveryCongoRiver"; // 唯一ID
+    protected override string StoryId => "discovery_congo_river";
 }
 
-public class GambiaRiverEvent : SeaEvent
+public class GambiaRiverEvent : StoryDiscoveryEvent
 {
-    private const string SAVE_KEY = "DiscoveryGambiaRiver"; // 唯一ID
-
-    private void Start()
-    {
-        if (GameManager.Instance.playedStories.Contains(SAVE_KEY))
-        {
-            Destroy(gameObject);
-        }
-    }
-
-    public override void TriggerEvent(SeaEventManager manager)
-    {
-        GameManager.Instance.MarkStoryPlayed(SAVE_KEY);
-
-        var meta = ChapterDatabase.Meta[GameManager.Instance.currentChapterIndex];
-        var story = StoryDatabase.GetStory("discovery_gambia_river", meta.chapterFolder);
-        StoryExecutor.Instance.StartStory(story);
-
-        Complete();
-        Destroy(gameObject);
-    }
+    protected override string SaveKey => "DiscoveryGambiaRiver"; // 唯一ID
+    protected override string StoryId => "discovery_gambia_river";
 }
 
-public class GoldCoastEvent : SeaEvent
+public class GoldCoastEvent : StoryDiscoveryEvent
 {
-    private const string SAVE_KEY = "DiscoveryGoldCoast"; // 唯一ID
-
-    private void Start()
-    {
-        if (GameManager.Instance.playedStories.Contains(SAVE_KEY))
-        {
-            Destroy(gameObject);
-        }
-    }
-
-    public override void TriggerEvent(SeaEventManager manager)
-    {
-        GameManager.Instance.MarkStoryPlayed(SAVE_KEY);
-
-        var meta = ChapterDatabase.Meta[GameManager.Instance.currentChapterIndex];
-        var story = StoryDatabase.GetStory("discovery_gold_coast", meta.chapterFolder);
-        StoryExecutor.Instance.StartStory(story);
-
-        Complete();
-        Destroy(gameObject);
-    }
+    protected override string SaveKey => "DiscoveryGoldCoast"; // 唯一ID
+    protected override string StoryId => "discovery_gold_coast";
 }
 
-public class GuineaBissauIslandsEvent : SeaEvent
+public class GuineaBissauIslandsEvent : StoryDiscoveryEvent
 {
-    private const string SAVE_KEY = "DiscoveryGuineaBissauIslands"; // 唯一ID
-
-    private void Start()
-    {
-        if (GameManager.Instance.playedStories.Contains(SAVE_KEY))
-        {
-            Destroy(gameObject);
-        }
-    }
-
-    public override void TriggerEvent(SeaEventManager manager)
-    {
-        GameManager.Instance.MarkStoryPlayed(SAVE_KEY);
-
-        var meta = ChapterDatabase.Meta[GameManager.Instance.currentChapterIndex];
-        var story = StoryDatabase.GetStory("discovery_guinea_bissau_islands", meta.chapterFolder);
-        StoryExecutor.Instance.StartStory(story);
-
-        Complete();
-        Destroy(gameObject);
-    }
+    protected override string SaveKey => "DiscoveryGuineaBissauIslands"; // 唯一ID
+    protected override string StoryId => "discovery_guinea_bissau_islands";
 }
